When a UDP stream fails to connect or drops mid-battle, the code that owns it learns only that it is not connected. The reason the network library gives for a disconnect is thrown away, and a socket error code goes no further than the log. So a refused connection, an unreachable server, a timeout and a server that closed the session all look the same. Let callers ask the stream why it ended, which socket error came with it, and whether it had ever been established. Existing connection checks must keep giving the answers they give today.

The stream knows more about its own ending than it tells. Listener_PeerDisconnectedEvent receives a DisconnectInfo and never looks at it; the body sets m_disconnected and m_connectComplete and returns. Listener_NetworkErrorEvent formats the socket error code into a log line and then sets the same two flags. After either handler, nothing in the object says which one ran or what it was given.

That matters to the battle code, which polls FetchConnection until it returns true or its own time limit passes, and then tests Connected. When Connected is false, it has no way to choose between telling the player that the server refused them, that nothing answered, or that the local network is broken. These call for different reactions, since a refusal is probably pointless to retry at once, while a timeout may well be worth another attempt.

The two booleans are also a weak base to build on. Between them they can express "still trying", "up" and "down", but "down" covers both an attempt that never succeeded and an established stream that was lost. One could guess the difference from whether m_netPeer is set, but that breaks if the connected event arrives after a socket error, because the peer is then stored on a stream that already counts as disconnected.

I could add a third field for the reason and leave the flags alone. That would be the smaller step, but then three fields would have to agree, and each handler would have to update them in the right order. I prefer to replace both flags with one private state, with the values Connecting, Connected, Failed and Lost. The old questions then become simple comparisons, and the new one, whether the stream was ever up, is answered by Lost as opposed to Failed.

Both ways of ending go through one method, MarkEnded. It looks at the state it finds: from Connected it moves to Lost, from Connecting to Failed, and if the stream has already ended it does nothing. The last rule is deliberate. A socket error may well be followed by a disconnect event for the same trouble, and the first cause is the more useful one. Letting the later event overwrite it would often swap a precise answer for a vague one.

For the cause itself I could hand out the library's DisconnectReason directly. It has no value for an error that arrives through the network error event, though, and it would tie whoever reads it to the library's type. A small StreamEndCause enum covers both routes. ConnectionFailed, HostUnreachable and NetworkUnreachable become Unreachable, since from the caller's side they mean the server was not reached. Rejection, timeout, remote close and local disconnect each keep their own value, and anything else becomes Other, so that a reason I have not listed still counts as an ending.

The socket error code is kept next to the cause. The network error handler passes on the code it receives, and the disconnect handler passes on SocketErrorCode from the DisconnectInfo. Before any end the field holds the enum's zero value, SocketError.Success, which reads correctly as no error. The type is written with its full namespace, as the network error handler already does, so no new import is needed.

Take a server that refuses the connection, so that the disconnect handler runs with the reason ConnectionRejected while the attempt is still open. Under the present lines m_disconnected and m_connectComplete both become true, FetchConnection returns true, Connected returns false, and the reason is gone. Under the new lines the state goes from Connecting to Failed, FetchConnection still returns true and Connected still returns false, but EndCause is Rejected and ConnectionLost is false.

Now take an established stream that hits a socket error of ConnectionReset and then gets a disconnect event with the reason Timeout. Today both flags end up true and the only trace is the log line. With the state in place, the error moves the stream from Connected to Lost, with EndCause SocketError and EndSocketError ConnectionReset, and the later Timeout changes nothing. ConnectionLost is true, so the caller knows that a running session broke off.

The existing answers need care. FetchConnection has to return true for everything except Connecting, which matches m_connectComplete, as all three handlers set that flag. Connected has to stay false once an error has been seen, even if a connected event comes afterwards. So the connected handler still stores the peer every time, as it does now, but moves to Connected only from Connecting. That also makes the separate null test on m_netPeer unnecessary: the state can be Connected only after the peer has been assigned. The check on the library's own ConnectionState stays, because the peer may stop being connected before its event has been delivered.

That last point creates a short window in which Connected is false and EndCause is still None. The same happens when a caller gives up on its own time limit before the library has ended the attempt. None therefore means that no ending has been delivered yet, not that the stream is healthy, and I want the comment on the property to say so. The error log line must also keep its text and its value, so it prints whether the state differs from Connecting, evaluated before MarkEnded runs, just as the flag is read before being set today.

I put the new members on the class only and leave INetStream alone. Other implementations of that interface probably exist, and forcing these members on them would widen the change for no present gain; the battle code holds the stream through a variable of the concrete type, so it can read them directly. The opening comment and the one on FetchConnection both speak of the flags, so they have to be reworded along with the code.

A test should raise the handlers in different orders and check all five answers each time. The cases to pin down are a rejection while connecting, a timeout after connecting, an error followed by a disconnect where the error must win, and an error followed by a connected event, where Connected must stay false and the cause must survive. A further case should feed in a reason outside the mapping and expect Other. Before any event, FetchConnection should be false, EndCause None and EndSocketError Success.

@@ -1,9 +1,10 @@
 /*
  * Implements INetStream over LiteNetLib. The constructor starts a NetManager and begins connecting
  * to the remote endpoint with a connection key. Listener events are delivered only during
- * PollEvents, which FetchConnection and FetchMessages call. Two flags track state:
- * m_connectComplete turns true once the attempt ends either way, and m_disconnected marks a
- * failure or loss. Received packets collect as BasicMessages in a list that FetchMessages hands
+ * PollEvents, which FetchConnection and FetchMessages call. One value, m_state, tracks the
+ * connection: Connecting leads to Connected or Failed, and Connected leads to Lost. Failed and
+ * Lost are final and keep the cause that first led to them, which EndCause reports.
+ * Received packets collect as BasicMessages in a list that FetchMessages hands
  * over whole. Sends go reliably ordered through one reused writer.
  */
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     internal class UdpNetStream : Dvm.DisposableObject, INetStream
     {
         /// <summary>
+        /// Why the stream ended. None means that no end has been delivered yet.
+        /// </summary>
+        public enum StreamEndCause
+        {
+            None,
+            Unreachable,
+            Rejected,
+            TimedOut,
+            ClosedByRemote,
+            ClosedLocally,
+            SocketError,
+            Other
+        }
+
+        private enum StreamState
+        {
+            Connecting,
+            Connected,
+            // The attempt ended without a connection.
+            Failed,
+            // An established connection ended.
+            Lost
+        }
+
+        /// <summary>
         /// disconnectTimeout is in milliseconds and is cast to int for the manager. The default is
         /// 5000.
         /// </summary>
@@ -48,13 +74,49 @@
         private void Listener_PeerConnectedEvent(NetPeer peer)
         {
             m_netPeer = peer;
-            m_connectComplete = true;
+            // A stream that has already ended stays ended.
+            if (m_state == StreamState.Connecting)
+            {
+                m_state = StreamState.Connected;
+            }
         }
 
         private void Listener_PeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
         {
-            m_disconnected = true;
-            m_connectComplete = true;
+            MarkEnded(ToEndCause(disconnectInfo.Reason), disconnectInfo.SocketErrorCode);
+        }
+
+        private void MarkEnded(StreamEndCause cause, System.Net.Sockets.SocketError socketErrorCode)
+        {
+            // Only the first end counts, so a later event cannot hide the original cause.
+            if (m_state == StreamState.Failed || m_state == StreamState.Lost)
+            {
+                return;
+            }
+            m_state = m_state == StreamState.Connected ? StreamState.Lost : StreamState.Failed;
+            m_endCause = cause;
+            m_endSocketError = socketErrorCode;
+        }
+
+        private static StreamEndCause ToEndCause(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.ConnectionFailed:
+                case DisconnectReason.HostUnreachable:
+                case DisconnectReason.NetworkUnreachable:
+                    return StreamEndCause.Unreachable;
+                case DisconnectReason.ConnectionRejected:
+                    return StreamEndCause.Rejected;
+                case DisconnectReason.Timeout:
+                    return StreamEndCause.TimedOut;
+                case DisconnectReason.RemoteConnectionClose:
+                    return StreamEndCause.ClosedByRemote;
+                case DisconnectReason.DisconnectPeerCalled:
+                    return StreamEndCause.ClosedLocally;
+                default:
+                    return StreamEndCause.Other;
+            }
         }
         
         private void Listener_NetworkReceiveEvent(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
@@ -70,19 +132,18 @@
         
         private void Listener_NetworkErrorEvent(IPEndPoint endPoint, System.Net.Sockets.SocketError socketErrorCode)
         {
-            Debug.LogErrorFormat("Listener_NetworkErrorEvent: ep: {0}, errorCode: {1}, connectComplete: {2}", endPoint, socketErrorCode, m_connectComplete);
-            m_disconnected = true;
-            m_connectComplete = true;
+            Debug.LogErrorFormat("Listener_NetworkErrorEvent: ep: {0}, errorCode: {1}, connectComplete: {2}", endPoint, socketErrorCode, m_state != StreamState.Connecting);
+            MarkEnded(StreamEndCause.SocketError, socketErrorCode);
         }
         
         /// <summary>
         /// True means the connection attempt has ended, not that it succeeded, because a disconnect
-        /// or network error also sets the flag. Connected tells the two apart.
+        /// or network error also ends it. Connected tells the two apart, and EndCause says why.
         /// </summary>
         public bool FetchConnection()
         {
             m_netManager.PollEvents();
-            return m_connectComplete;
+            return m_state != StreamState.Connecting;
         }
         
         public IEnumerable<BasicMessage> FetchMessages()
@@ -109,8 +170,34 @@
 
         public bool Connected
         {
-            // Requires a peer, the library's connected state, and no disconnect or error seen.
-            get { return m_netPeer != null && m_netPeer.ConnectionState == ConnectionState.Connected && !m_disconnected; }
+            // The Connected state implies a peer and no disconnect or error seen. The library's
+            // own state can change before its event is delivered, so it is checked as well.
+            get { return m_state == StreamState.Connected && m_netPeer.ConnectionState == ConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// The first cause that ended the stream. It is None until an end has been delivered, which
+        /// can be shortly after Connected turns false.
+        /// </summary>
+        public StreamEndCause EndCause
+        {
+            get { return m_endCause; }
+        }
+
+        /// <summary>
+        /// The socket error that came with EndCause, or Success if there was none.
+        /// </summary>
+        public System.Net.Sockets.SocketError EndSocketError
+        {
+            get { return m_endSocketError; }
+        }
+
+        /// <summary>
+        /// True if the stream was established and then ended, false if it never got that far.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get { return m_state == StreamState.Lost; }
         }
 
         public ulong ReceivedBytes
@@ -126,8 +213,9 @@
         private IPEndPoint m_remoteEndPoint;
         private NetManager m_netManager;
         private NetPeer m_netPeer;
-        private bool m_connectComplete;
-        private bool m_disconnected;
+        private StreamState m_state = StreamState.Connecting;
+        private StreamEndCause m_endCause = StreamEndCause.None;
+        private System.Net.Sockets.SocketError m_endSocketError = System.Net.Sockets.SocketError.Success;
         private List<BasicMessage> m_receiveQueue;
         private NetDataWriter m_dataWriter = new NetDataWriter();
     }
